Five of the external motion platform commands that prepare or start an axis move carry their own copy of the handling for an axis that is not homed. The rotational prepare command reacts differently from the other four, and that is easy to miss among the near-identical blocks. We want that reaction decided in one place, with the rotational exception standing out. The commands that move, stop, block or home one axis should state little more than their platform request. Callers must notice nothing: same constructors, platform calls, owner notifications and exceptions. Commands that only configure an axis are out of scope.

The commands in question all follow one pattern. Each captures an axis, and sometimes a distance, a target position, a speed or a direction, in its constructor. Each then makes exactly one call on IExternalMotionPlatform when Pass runs. The only real information in such a class is which platform method it calls and with which values. Everything else is carrying the axis around and, for the moves, reacting to MustBeHomedException.

That reaction is where the trouble lies. PrepareMoveRelativeCommand, ExecuteMoveRelativeCommand, PrepareMoveAbsolutePositionLinearCommand and ExecuteMoveAbsolutePositionLinearCommand each wrap their call in the same try and catch, tell the owner through HandleMustBeHomedException(motionAxis), and rethrow. PrepareMoveAbsolutePositionRotationalCommand has the same shape, but its catch calls SetHomingStateP(false) instead. Five blocks look alike and one of them is not, and a reader has to compare them line by line to find that out.

Nothing is wrong at run time today, so I treat this strictly as a restructuring. The weakness is in what happens next. Whoever adjusts the policy for an unhomed axis has to find and alter several copies, and whoever adds a move command has to remember to copy the block. A forgotten copy would compile and would let the exception pass without the owner ever hearing about it. On a motion platform that is a bad thing to leave to memory.

I want two levels. AxisMotionCommand holds the axis and implements Pass by calling an abstract Apply, which receives only the platform. HomedAxisMoveCommand derives from it and seals Pass around the try and catch, so a move command cannot bypass the handling by accident. A concrete command then supplies its own arguments and its Apply, and its choice of base class says whether homing matters to it.

The rotational difference becomes a small virtual method, ReportMustBeHomed. Its default tells the owner which axis failed, and the rotational prepare command overrides it to call SetHomingStateP(false). This is the part I care about most. The exception to the rule is now a named override in the one class that has it, where before it was a single different line inside a familiar block. The rethrow stays in the base, so an override can change who is told but cannot swallow the exception.

I considered unifying the rotational reaction with the others, since the inconsistency looks suspicious. I leave it alone. SetHomingStateP(false) probably affects the homing state as a whole and not one axis, and whether that is deliberate for rotation has to be checked with someone who knows the machine. Preserving it and making it conspicuous is the safe step, and a later decision then concerns one override.

Another option is a helper method taking a delegate, with each Pass handing in a lambda. That would centralise the catch, but each class would keep its axis field and would still have to remember to call the helper. A single generic command holding a delegate would go further and remove the classes altogether. The rest of the program constructs these commands by name, for example new StopCommand(...) and new PrepareMoveRelativeCommand(...), so the names and constructor signatures have to survive. Base classes fit that without disturbing anyone.

StopCommand, BlockAxisInLastDirectionCommand, BlockAxisInDirectionCommand and StartHomingCommand have no catch today and must not gain one. A stop has to go straight to the platform, and the comment above StartHomingCommand says outright that it neither catches MustBeHomedException nor notifies the owner. They therefore derive from AxisMotionCommand, whose Pass simply calls Apply. The program also builds commands such as SetHomePositionOffsetCommand and EnableServoControllerCommand from an axis and a value. Those configure an axis and do not govern its motion, so I keep them out of this.

Take a relative prepare for some axis with distance 5.0 and speed 2.0, on a platform that reports the axis as not homed. At present Pass calls PrepareMoveRelPosition with that axis, 5.0 and 2.0, the exception lands in the catch, HandleMustBeHomedException receives the axis once, and the bare throw passes the same exception on. With the new structure Pass calls Apply, Apply makes the identical platform call, the catch calls ReportMustBeHomed, whose default invokes HandleMustBeHomedException with the same axis, and the bare throw follows. The order and the number of calls match.

Now take a rotational prepare with target 90.0 and speed 10.0 under the same condition. Today PrepareMoveAbsPositionRotational throws, SetHomingStateP(false) runs, HandleMustBeHomedException is not called, and the exception continues. Afterwards the override replaces the default report, so again only SetHomingStateP(false) runs before the rethrow. If the axis is homed, both forms make one platform call and return without touching the owner.

Some edge cases deserve a look. Any exception other than MustBeHomedException passes through both versions without a notification, because the catch type is the same. If the owner's handler itself throws, its exception replaces the original in both versions, since the notification still sits inside the catch before the throw. The bare throw keeps the original stack information. The only trace of the new structure is an extra Apply frame in that stack, which no caller should depend on.

On the language side, the axis field becomes protected readonly in the base and keeps the name motionAxis, so the bodies of the platform calls read as they did. Each constructor takes the same parameters in the same order and passes the axis on to the base constructor. Both bases are private nested classes like the commands themselves, so their code can still call the owner's members, and nothing new becomes reachable from outside. Commands that carry extra values keep their own private fields for them.

The comments need care as well. The summary on PrepareMoveRelativeCommand explains the owner notification and the bare throw, and that explanation belongs with the shared handling now, so it moves to HomedAxisMoveCommand. The rotational summary should say that the command replaces the usual report and that the rethrow comes from the shared handling. The remarks on the stop, block and homing commands remain true as they stand.

A test should use a fake platform that records calls and can throw MustBeHomedException on demand. For each of the five move commands it should pin the platform method and arguments, the single correct owner reaction, and that the very same exception instance reaches the caller. For the stop, block and homing commands it should pin that the exception arrives with no owner reaction at all. The rotational case matters most, because it is the one a later tidy-up could flatten by mistake. As the classes are private, such a test probably has to go through whatever member of the owner hands out the commands.

@@ -341,6 +341,49 @@
 
     #region ExternalMotionPlatformStateMachine
         
+    /// <summary>
+    /// Base of the commands that move, stop, block or home a single axis. It captures the axis and
+    /// leaves the one platform call to Apply. Nothing is caught here, so any platform exception
+    /// reaches the caller unchanged and the owner is not involved.
+    /// </summary>
+    private abstract class AxisMotionCommand : IExternalMotionPlatformCommand {
+      protected readonly ExternalMotionPlatformMotionAxes motionAxis;
+
+      protected AxisMotionCommand(ExternalMotionPlatformMotionAxes motionAxis) {
+        this.motionAxis = motionAxis;
+      }
+
+      public virtual void Pass(IExternalMotionPlatform externalMotionPlatform, CoreCondorSigma coreCondorSigma) {
+        Apply(externalMotionPlatform);
+      }
+
+      protected abstract void Apply(IExternalMotionPlatform externalMotionPlatform);
+    }
+
+    /// <summary>
+    /// Base of the move commands, which need a homed axis. If the platform reports that the axis is
+    /// not homed, the owner is informed through ReportMustBeHomed. The bare throw then rethrows the
+    /// same exception with its stack intact. Pass is sealed, so every move command gets this
+    /// handling.
+    /// </summary>
+    private abstract class HomedAxisMoveCommand : AxisMotionCommand {
+      protected HomedAxisMoveCommand(ExternalMotionPlatformMotionAxes motionAxis) : base(motionAxis) { }
+
+      public sealed override void Pass(IExternalMotionPlatform externalMotionPlatform, CoreCondorSigma coreCondorSigma) {
+        try {
+          Apply(externalMotionPlatform);
+        } catch (MustBeHomedException) {
+          ReportMustBeHomed(coreCondorSigma);
+          throw;
+        }
+      }
+
+      /// <summary>Tells the owner which axis must be homed, unless a command overrides it.</summary>
+      protected virtual void ReportMustBeHomed(CoreCondorSigma coreCondorSigma) {
+        coreCondorSigma.HandleMustBeHomedException(motionAxis);
+      }
+    }
+
     private class RequestPositionCommand : IExternalMotionPlatformCommand {
       public void Pass(IExternalMotionPlatform externalMotionPlatform, CoreCondorSigma coreCondorSigma) { }
     }
@@ -348,27 +391,19 @@
     /// <summary>
     /// This is the first half of a two-step relative move. It only hands axis, distance and speed
     /// to the platform, and ExecuteMoveRelativeCommand triggers the prepared move for the same
-    /// axis. If the axis is not homed, the owner's HandleMustBeHomedException is told which axis
-    /// failed. The bare throw then rethrows the same exception with its stack intact.
-    /// </summary>
-    private class PrepareMoveRelativeCommand : IExternalMotionPlatformCommand {
-      private readonly ExternalMotionPlatformMotionAxes motionAxis;
+    /// axis.
+    /// </summary>
+    private class PrepareMoveRelativeCommand : HomedAxisMoveCommand {
       private readonly double distance;
       private readonly double speed;
 
-      public PrepareMoveRelativeCommand(ExternalMotionPlatformMotionAxes motionAxis, double distance, double speed) {
-        this.motionAxis = motionAxis;
+      public PrepareMoveRelativeCommand(ExternalMotionPlatformMotionAxes motionAxis, double distance, double speed) : base(motionAxis) {
         this.distance = distance;
         this.speed = speed;
       }
 
-      public void Pass(IExternalMotionPlatform externalMotionPlatform, CoreCondorSigma coreCondorSigma) {
-        try {
-          externalMotionPlatform.PrepareMoveRelPosition(motionAxis, distance, speed);
-        } catch (MustBeHomedException) {
-          coreCondorSigma.HandleMustBeHomedException(motionAxis);
-          throw;
-        }
+      protected override void Apply(IExternalMotionPlatform externalMotionPlatform) {
+        externalMotionPlatform.PrepareMoveRelPosition(motionAxis, distance, speed);
       }
     }
 
@@ -376,103 +411,71 @@
     /// This triggers the relative move that was previously prepared for this axis. A
     /// MustBeHomedException is reported per axis and rethrown, as in the prepare step.
     /// </summary>
-    private class ExecuteMoveRelativeCommand : IExternalMotionPlatformCommand {
-      private readonly ExternalMotionPlatformMotionAxes motionAxis;
-
-      public ExecuteMoveRelativeCommand(ExternalMotionPlatformMotionAxes motionAxis) {
-        this.motionAxis = motionAxis;
-      }
-
-      public void Pass(IExternalMotionPlatform externalMotionPlatform, CoreCondorSigma coreCondorSigma) {
-        try {
-          externalMotionPlatform.ExecuteMoveRelPosition(motionAxis);
-        } catch (MustBeHomedException) {
-          coreCondorSigma.HandleMustBeHomedException(motionAxis);
-          throw;
-        }
+    private class ExecuteMoveRelativeCommand : HomedAxisMoveCommand {
+      public ExecuteMoveRelativeCommand(ExternalMotionPlatformMotionAxes motionAxis) : base(motionAxis) { }
+
+      protected override void Apply(IExternalMotionPlatform externalMotionPlatform) {
+        externalMotionPlatform.ExecuteMoveRelPosition(motionAxis);
       }
     }
     /// <summary>
     /// This prepares a linear absolute move to targetPosition at the given speed.
     /// ExecuteMoveAbsolutePositionLinearCommand later starts it for the same axis.
     /// </summary>
-    private class PrepareMoveAbsolutePositionLinearCommand : IExternalMotionPlatformCommand {
-      private readonly ExternalMotionPlatformMotionAxes motionAxis;
+    private class PrepareMoveAbsolutePositionLinearCommand : HomedAxisMoveCommand {
       private readonly double targetPosition;
       private readonly double speed;
 
-      public PrepareMoveAbsolutePositionLinearCommand(ExternalMotionPlatformMotionAxes motionAxis, double targetPosition, double speed) {
-        this.motionAxis = motionAxis;
+      public PrepareMoveAbsolutePositionLinearCommand(ExternalMotionPlatformMotionAxes motionAxis, double targetPosition, double speed) : base(motionAxis) {
         this.targetPosition = targetPosition;
         this.speed = speed;
       }
 
-      public void Pass(IExternalMotionPlatform externalMotionPlatform, CoreCondorSigma coreCondorSigma) {
-        try {
-          externalMotionPlatform.PrepareMoveAbsPositionLinear(motionAxis, targetPosition, speed);
-        } catch (MustBeHomedException) {
-          coreCondorSigma.HandleMustBeHomedException(motionAxis);
-          throw;
-        }
-      }
-    }
-    /// <summary>
-    /// This prepares a rotational absolute move. On MustBeHomedException it calls
-    /// SetHomingStateP(false) instead of the per-axis HandleMustBeHomedException, and then
-    /// rethrows.
-    /// </summary>
-    private class PrepareMoveAbsolutePositionRotationalCommand : IExternalMotionPlatformCommand {
-      private readonly ExternalMotionPlatformMotionAxes motionAxis;
+      protected override void Apply(IExternalMotionPlatform externalMotionPlatform) {
+        externalMotionPlatform.PrepareMoveAbsPositionLinear(motionAxis, targetPosition, speed);
+      }
+    }
+    /// <summary>
+    /// This prepares a rotational absolute move. It is the only move command that replaces the
+    /// per-axis report: on MustBeHomedException it calls SetHomingStateP(false) instead of
+    /// HandleMustBeHomedException. The base class rethrows afterwards.
+    /// </summary>
+    private class PrepareMoveAbsolutePositionRotationalCommand : HomedAxisMoveCommand {
       private readonly double targetPosition;
       private readonly double speed;
 
-      public PrepareMoveAbsolutePositionRotationalCommand(ExternalMotionPlatformMotionAxes motionAxis, double targetPosition, double speed) {
-        this.motionAxis = motionAxis;
+      public PrepareMoveAbsolutePositionRotationalCommand(ExternalMotionPlatformMotionAxes motionAxis, double targetPosition, double speed) : base(motionAxis) {
         this.targetPosition = targetPosition;
         this.speed = speed;
       }
 
-      public void Pass(IExternalMotionPlatform externalMotionPlatform, CoreCondorSigma coreCondorSigma) {
-        try {
-          externalMotionPlatform.PrepareMoveAbsPositionRotational(motionAxis, targetPosition, speed);
-        } catch (MustBeHomedException) {
-          coreCondorSigma.SetHomingStateP(false);
-          throw;
-        }
+      protected override void Apply(IExternalMotionPlatform externalMotionPlatform) {
+        externalMotionPlatform.PrepareMoveAbsPositionRotational(motionAxis, targetPosition, speed);
+      }
+
+      protected override void ReportMustBeHomed(CoreCondorSigma coreCondorSigma) {
+        coreCondorSigma.SetHomingStateP(false);
       }
     }
     /// <summary>
     /// This starts the previously prepared absolute move for this axis through
     /// ExecuteMoveAbsPosition. A MustBeHomedException is reported per axis and rethrown.
     /// </summary>
-    private class ExecuteMoveAbsolutePositionLinearCommand : IExternalMotionPlatformCommand {
-      private readonly ExternalMotionPlatformMotionAxes motionAxis;
-
-      public ExecuteMoveAbsolutePositionLinearCommand(ExternalMotionPlatformMotionAxes motionAxis) {
-        this.motionAxis = motionAxis;
-      }
-
-      public void Pass(IExternalMotionPlatform externalMotionPlatform, CoreCondorSigma coreCondorSigma) {
-        try {
-          externalMotionPlatform.ExecuteMoveAbsPosition(motionAxis);
-        } catch (MustBeHomedException) {
-          coreCondorSigma.HandleMustBeHomedException(motionAxis);
-          throw;
-        }
+    private class ExecuteMoveAbsolutePositionLinearCommand : HomedAxisMoveCommand {
+      public ExecuteMoveAbsolutePositionLinearCommand(ExternalMotionPlatformMotionAxes motionAxis) : base(motionAxis) { }
+
+      protected override void Apply(IExternalMotionPlatform externalMotionPlatform) {
+        externalMotionPlatform.ExecuteMoveAbsPosition(motionAxis);
       }
     }
 
     /// <summary>
     /// Stop has no exception handling, so any platform exception reaches the caller unchanged.
     /// </summary>
-    private class StopCommand : IExternalMotionPlatformCommand {
-      private readonly ExternalMotionPlatformMotionAxes motionAxis;
-
-      public StopCommand(ExternalMotionPlatformMotionAxes motionAxis) {
-        this.motionAxis = motionAxis;
-      }
-
-      public void Pass(IExternalMotionPlatform externalMotionPlatform, CoreCondorSigma coreCondorSigma) {
+    private class StopCommand : AxisMotionCommand {
+      public StopCommand(ExternalMotionPlatformMotionAxes motionAxis) : base(motionAxis) { }
+
+      protected override void Apply(IExternalMotionPlatform externalMotionPlatform) {
         externalMotionPlatform.Stop(motionAxis);
       }
     }
@@ -481,14 +484,10 @@
     /// The blocked direction is left for the platform to determine from the axis's last motion.
     /// BlockAxisInDirectionCommand below names the direction explicitly.
     /// </summary>
-    private class BlockAxisInLastDirectionCommand : IExternalMotionPlatformCommand {
-      private readonly ExternalMotionPlatformMotionAxes motionAxis;
-
-      public BlockAxisInLastDirectionCommand(ExternalMotionPlatformMotionAxes motionAxis) {
-        this.motionAxis = motionAxis;
-      }
-
-      public void Pass(IExternalMotionPlatform externalMotionPlatform, CoreCondorSigma coreCondorSigma) {
+    private class BlockAxisInLastDirectionCommand : AxisMotionCommand {
+      public BlockAxisInLastDirectionCommand(ExternalMotionPlatformMotionAxes motionAxis) : base(motionAxis) { }
+
+      protected override void Apply(IExternalMotionPlatform externalMotionPlatform) {
         externalMotionPlatform.BlockAxisInLastDirection(motionAxis);
       }
     }
@@ -496,16 +495,14 @@
     /// This blocks motion of one axis in the explicitly given direction, forwarding both values
     /// unchanged.
     /// </summary>
-    private class BlockAxisInDirectionCommand : IExternalMotionPlatformCommand {
-      private readonly ExternalMotionPlatformMotionAxes motionAxis;
+    private class BlockAxisInDirectionCommand : AxisMotionCommand {
       private readonly ExternalMotionPlatformMotionDirection motionDirection;
 
-      public BlockAxisInDirectionCommand(ExternalMotionPlatformMotionAxes motionAxis, ExternalMotionPlatformMotionDirection motionDirection) {
-        this.motionAxis = motionAxis;
+      public BlockAxisInDirectionCommand(ExternalMotionPlatformMotionAxes motionAxis, ExternalMotionPlatformMotionDirection motionDirection) : base(motionAxis) {
         this.motionDirection = motionDirection;
       }
 
-      public void Pass(IExternalMotionPlatform externalMotionPlatform, CoreCondorSigma coreCondorSigma) {
+      protected override void Apply(IExternalMotionPlatform externalMotionPlatform) {
         externalMotionPlatform.BlockAxisInDirection(motionAxis, motionDirection);
       }
     }
@@ -513,14 +510,10 @@
     /// This only asks the platform to start homing the axis. Unlike the move commands, it does not
     /// catch MustBeHomedException or notify the owner.
     /// </summary>
-    private class StartHomingCommand : IExternalMotionPlatformCommand {
-      private readonly ExternalMotionPlatformMotionAxes motionAxis;
-
-      public StartHomingCommand(ExternalMotionPlatformMotionAxes motionAxis) {
-        this.motionAxis = motionAxis;
-      }
-
-      public void Pass(IExternalMotionPlatform externalMotionPlatform, CoreCondorSigma coreCondorSigma) {
+    private class StartHomingCommand : AxisMotionCommand {
+      public StartHomingCommand(ExternalMotionPlatformMotionAxes motionAxis) : base(motionAxis) { }
+
+      protected override void Apply(IExternalMotionPlatform externalMotionPlatform) {
         externalMotionPlatform.StartHoming(motionAxis);
       }
     }
